When an address lookup comes back with no suggestions, the results list is simply hidden. The screen then looks exactly as it does before any search has run, so a user who typed a street that cannot be found gets no feedback. They are left guessing whether the search is still working or failed silently. The page should say plainly that nothing matched the typed address, in the spot where the suggestions normally appear. It should not do this while a lookup is still running, once an address has been chosen, or when the search text is blank.

Today the suggestions area is driven by a single subscription on `ViewModel.SuggestionsResponse`. It projects the response to `x != null && x.Any()` and sets `ResultsCollectionViewContainer.IsVisible` from that. A null response and an empty response both collapse to false and hide the container the same way. From the user's side, a search that has not run yet and a search that ran and found nothing are indistinguishable. That is the gap I want to close.

Consider a concrete case. The user types "12 Nowhere Lane", and `GetSuggestionsCommand` finishes with an empty list. The projection yields false, the container stays hidden, the spinner stops, and the area under the Address entry stays blank. Now consider a user who has typed nothing and has no response at all. They see exactly the same blank area. After this change the first case shows a short notice, and the second case still shows nothing.

The notice has to appear only in a narrow situation. The response must be non-null and empty, which means a lookup actually completed. The query must be non-blank, because clearing the text should not leave a "nothing found" message about text that no longer exists. No address may be selected: once `SelectedAddress` is set, the search entry is swapped for the heading and card, and the notice would be out of place. Finally, no suggestion lookup may be running. While `GetSuggestionsCommand.IsExecuting` is true, the spinner is the right feedback, and a stale "no results" from the previous query would contradict it.

I could extend the existing `SuggestionsResponse` subscription, but that one reads only a single property. The condition I need depends on four inputs. I will leave that subscription alone and add a separate one. It uses the three-property form of `WhenAnyValue` over `Query`, `SuggestionsResponse` and `SelectedAddress`, and combines the result with `WhenAnyObservable` on `GetSuggestionsCommand.IsExecuting`. `CombineLatest` is part of `System.Reactive.Linq`, which is already imported, so no new using is needed. I assume `Query` is a string, since it is bound to `FormEntry.TextProperty`, so `string.IsNullOrWhiteSpace` applies directly.

Timing is the subtle part. The busy subscription already handles a flip where false is quickly followed by true, by throttling false with a 50 ms delay. I want the mirror image for the notice. Hiding should happen at once, and showing should wait 50 ms. Then a brief gap between one lookup ending and the next beginning does not flash the message. `ThrottleToUI( x => TimeSpan.FromSeconds( x ? .05 : 0 ) )` does that, and it is the same extension the file already uses on a bool stream. It presumably also marshals onto the UI thread, as it does for the busy subscription, so no extra `ObserveOn` is needed. Like the busy subscription, this one goes into `ViewModel.Disposables`.

I only consult `GetSuggestionsCommand.IsExecuting` and not `AddressSelectedCommand.IsExecuting`. While a selection is resolving, the response the user tapped from was non-empty, so the notice cannot be showing anyway. A selection that completes sets `SelectedAddress`, and that already hides the notice through the third input.

For the view itself I add a plain `Label` with a white background and 10-unit padding, matching the look of the suggestion rows. It is top-aligned, starts hidden, and has 20-unit side margins to line up with the `ContentView` padding around the list. I give it the same row expression as the results container, `rower.Curr() + 2`, and put it directly after the container in the children list. Because it comes before the Address entry's `rower.Next()` call, `Curr()` returns the same value and the row numbering of everything that follows does not move. The two views overlap in that row. That is harmless because their conditions are exclusive: the container needs a non-empty response, and the notice needs an empty one.

I keep the text generic: "No matching addresses found. Try a different search." I do not echo the query back. If the view model debounces before it starts the lookup, there can be a short window where `Query` has changed but the old empty response is still in place. A message quoting the new text would then claim that text was searched when it was not yet. The generic wording stays true during that window, and the 50 ms delay on showing keeps most of it from being visible at all.

The label reference is stored in a new private `Label` field next to `ResultsCollectionView`. This follows the existing `Assign( out ... )` pattern, and the documented rule still holds: `SetContent` fills the field before `SetBindings` subscribes. The constructor's ordering comment therefore stays accurate. The header comment describes what the screen shows, so I add one sentence there about the notice. Nothing else in the file describes the results area in a way the change makes false.

Nothing public changes. The page's constructor, its base class, the `ReloadParameter` attribute, and every existing field and behaviour stay as they are. The subclass used from checkout and the navigation by page name keep working unchanged. The footer buttons, the focus handling, and the Mode-driven subscriptions are untouched.

A test, or a manual check on a device, should cover four cases. A non-blank query with an empty response and no running lookup shows the notice after about 50 ms. Starting a new lookup hides it immediately. Clearing the query or selecting an address hides it. A null response, meaning nothing searched yet, never shows it. A fifth check is that a non-empty response shows the list and not the notice, confirming the two stay mutually exclusive in the shared row.

@@ -5,7 +5,8 @@
  * controls' visibility, text and state. Text typed into the Address entry is bound to Query, and
  * SuggestionsResponse fills a result list. Tapping a result runs AddressSelectedCommand, and once
  * SelectedAddress is set a read-only card replaces the search entry; tapping that card clears the
- * selection. Mode and Context decide which footer buttons and switches remain.
+ * selection. Mode and Context decide which footer buttons and switches remain. When a finished
+ * lookup for a non-blank query returns no suggestions, a notice takes the place of the list.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
 	private SearchBar SearchBar;
 	private ActivityIndicator ActivityIndicator;
 	private CollectionView ResultsCollectionView;
+	/// <summary>
+	/// Shown in the results row when a completed lookup for a non-blank query came back empty,
+	/// so an unmatched search is not mistaken for one that has not run.
+	/// </summary>
+	private Label NoResultsLabel;
 
 	private View ResolvedAddressHeading;
 	private View ResolvedAddressView;
@@ -182,6 +188,27 @@
 				{
 					ResultsCollectionViewContainer.IsVisible = x;
 				} );
+
+		// An empty response hides the list just like a null one, which would look the same as a
+		// search that has not run. The notice appears only when a non-blank query produced an
+		// empty response, no address is selected and no lookup is running. Showing waits 50 ms
+		// while hiding is immediate, so a gap between two lookups does not flash the message.
+		this.WhenAnyValue( x => x.ViewModel.Query, x => x.ViewModel.SuggestionsResponse, x => x.ViewModel.SelectedAddress,
+				( query, suggestions, selected ) => selected == null
+					&& !string.IsNullOrWhiteSpace( query )
+					&& suggestions != null
+					&& !suggestions.Any() )
+			.CombineLatest(
+				this.WhenAnyObservable( x => x.ViewModel.GetSuggestionsCommand.IsExecuting ),
+				( isEmpty, isSearching ) => isEmpty && !isSearching )
+			.DistinctUntilChanged()
+			.ThrottleToUI( x => TimeSpan.FromSeconds( x ? .05 : 0 ) )
+			.Subscribe(
+				x =>
+				{
+					NoResultsLabel.IsVisible = x;
+				} )
+			.DisposeWith( ViewModel.Disposables );
 
 		// Skip counts only null values, so the first null ever seen is ignored, whether it is the
 		// initial value or a later clear from tapping the card; later nulls refocus the search
@@ -299,6 +326,21 @@
 								}.Top()
 								.Row( rower.Curr() + 2 )
 								.Assign( out ResultsCollectionViewContainer ),
+
+							// Shares the results row with the list; the two are never visible
+							// together, since one needs suggestions and the other needs none.
+							new Label
+								{
+									FontSize = 14,
+									Padding = new Thickness( 10, 10 ),
+									Text = "No matching addresses found. Try a different search.",
+									IsVisible = false
+								}
+								.BackgroundColor( Color.White )
+								.Margins( left: 20, top: 0, right: 20, bottom: 0 )
+								.Top()
+								.Row( rower.Curr() + 2 )
+								.Assign( out NoResultsLabel ),
 
 							new FormEntry( "Address", null )
 									{
